A frame that scales with equal ratio has only two outcomes when the screen's shape differs from its reference. Either everything is shown and there are unused bands, or the screen is filled and however much overflows is cut off. We want a middle choice: fill as much of the screen as possible, but never hide more than a set share of the reference, adjustable per frame with a sensible default. Frames also need to find out how much of their reference is on screen and how far in from the edges content must sit. Existing frames must keep their current scale.

The equal-ratio case in GetAdjustScale makes one binary decision. It compares the screen's width-to-height ratio with that of the reference and then uses either the height scale or the width scale for both axes. In EAT_SHORT_EDGE the result is the smaller of the two scales, so the whole reference fits. In any other adapt mode the result is the larger one, so the screen is covered and the reference overflows on one axis.

The file's own example shows how far apart these are. With a 960x640 reference on a 1920x1080 screen, short-edge mode gives 1080/640 = 1.6875. The reference is then 1620 pixels wide and leaves 300 pixels of width unused. Long-edge mode gives 1920/960 = 2, at which only 540 of the 640 reference units of height fit. That hides 15.6 percent of the layout, and the frame has no say in it.

The overflow is driven entirely by the device. A layout that can afford to lose a little at its border looks fine on a screen close to the reference shape and loses real content on one further away. A frame author who picks long edge accepts an unbounded loss, and one who picks short edge accepts unbounded bands. What is missing is a way to state how much loss is acceptable.

I considered blending the two scales with a weight between 0 and 1. It is easy to write, but the weight says nothing an author can rely on: a half blend hides little on one device and a lot on another. A limit on the hidden share is a promise that holds on every screen, so I prefer it. It also has a simple closed form.

That form comes from the scale that shows everything. At that scale one axis fits exactly and the other has room to spare. If the scale grows by some factor, the visible share of the fitted axis is one divided by that factor. Hiding at most a share c therefore means the scale may reach the show-all scale divided by (1 - c). There is no reason to go past the scale that already fills the screen, so the answer is the smaller of those two values.

For the 1920x1080 example with a limit of 0.1, this gives 1.6875 / 0.9 = 1.875, below the filling scale of 2. The visible area in reference units is 1024x576, and 576 is 90 percent of 640. The reference now spans 1800 pixels, so the bands drop from 150 pixels a side to 60. Nothing is lost horizontally, and 32 units are hidden at the top and at the bottom.

A squarer screen exercises the other axis. At 1024x768 the width scale is about 1.0667 and the height scale is 1.2, so today's modes give those two values. With the same limit the new mode gives about 1.185, which shows 864x648 units and hides 48 units at the left and right. At 1280x800 the limit does not bind: 1.25 / 0.9 is about 1.389, above the filling scale of 1.3333, so the screen is simply filled and 20 units are hidden at the top and bottom.

To support this I want both candidate scales available under names that say what they do, so the equal-ratio decision moves into GetEqualRatioScale. It works out once whether the screen is relatively wider than the reference, then derives the show-all scale and the fill scale. Short edge returns the first, the new EAT_CROP_LIMIT returns the bounded value, and everything else falls to the default and returns the second. EAT_NONE keeps landing with long edge, as it does now, even though its own description talks about distortion. Changing that would alter existing frames, so I only state it in the comment.

The existing modes must stay equivalent, including where the ratios match. Short edge picks height when the current ratio is greater than or equal to the reference ratio, and the opposite choice picks height only when it is strictly less. A single greater-or-equal test with the two scales swapped reproduces both conditions. The divisions are the same ones, and the result is still multiplied by scaleAbs, so the numbers do not move.

The new value goes at the end of EAdaptType, after EAT_LONG_EDGE, so the numeric values of the existing members do not shift. Frames elsewhere in the program return an adapt type, and the shared frame implementation assigns it to adaptType, so a frame can choose the new mode by that same route. Code elsewhere that switches over every adapt type probably does not exist, but it is worth a check.

The limit itself is a per-instance cropLimit starting at 0.1. A nonzero default matters because a frame that merely picks the mode would otherwise get short-edge behaviour and look as if nothing had happened. Setting a different share needs access to the GUIAssetType object, and the shared frame implementation may later want to expose that. It is not needed for the mode to be useful.

The setter clamps to the range 0 to 1. Both ends behave sensibly without special treatment: 0 divides by one and yields the show-all scale, while 1 makes the divisor zero, which in float arithmetic gives positive infinity, and the minimum then picks the fill scale. So the two ends coincide with short edge and long edge, which is a good sign that the mode really sits between them.

Once part of the reference may be hidden, a frame has to be able to move a close button or a counter inward. resolutionScale alone leaves each frame to redo that arithmetic, so I add visibleReso, the screen size expressed in reference units, and hiddenMargin, the amount lost at each of two opposite edges. The margin assumes the reference is centred on the screen, which is probably how frames are laid out, and I say so in its comment. It is never negative, so an axis with spare room reports zero. Both go through GetAdjustScale, so they follow the live screen size and work in every mode. The comment on eEqualRatioScale also needs mending, because it promises that all content is always shown, which long edge already contradicts.

Tests should pin the old results first: 1.6875 for short edge and 2 for both long edge and EAT_NONE on the 1920x1080 example, plus a screen whose ratio equals the reference. For the new mode they should cover a wider screen, a squarer one, one where the limit does not bind, and limits of 0 and 1. Comparisons need a small tolerance, since 0.1 is not exact in a float and a margin that should be zero can come out as a tiny positive number. The sizes come straight from Screen, so these checks probably have to run inside the engine at chosen resolutions.

@@ -1,8 +1,9 @@
 /*
- * GUIAssetType holds one frame's UI scaling settings (reference resolution, scale mode, adapt mode
- * and resource size). It computes the scale that maps the reference resolution onto the current
- * screen, reading Screen.width and Screen.height on every call so the result follows the live
- * screen size. GUIEventMgr is a static registry of UI callbacks: an array indexed by event ID,
+ * GUIAssetType holds one frame's UI scaling settings (reference resolution, scale mode, adapt mode,
+ * crop limit and resource size). It computes the scale that maps the reference resolution onto the
+ * current screen, and how much of the reference is visible or hidden at that scale, reading
+ * Screen.width and Screen.height on every call so the result follows the live screen size.
+ * GUIEventMgr is a static registry of UI callbacks: an array indexed by event ID,
  * plus separate delegate fields for single refresh notifications that any code can assign or
  * invoke.
  */
@@ -21,7 +22,7 @@
         /// </summary>
         public enum EAutoScaleType
         {
-            eEqualRatioScale, // 等比缩放，保证参考画面内容在任何情况下都完整如实的显示
+            eEqualRatioScale, // 等比缩放，宽高比不失真；参考画面是否完整显示由EAdaptType决定
             eNonUniformRatioScale, // 按分辨率的比例缩放，保证画面整体缩放
         }
 
@@ -33,6 +34,7 @@
             EAT_NONE = 0,			// 直接按比例缩放，宽高比可能会失真
             EAT_SHORT_EDGE,			// 画面短边与参考分辨率相同
             EAT_LONG_EDGE,			// 画面长边与参考分辨率相同
+            EAT_CROP_LIMIT,			// 尽量铺满屏幕，但参考画面被裁掉的比例不超过cropLimit
         }
 
         // 与Reso设置映射
@@ -62,6 +64,16 @@
         EAdaptType mEAdaptType = EAdaptType.EAT_SHORT_EDGE;
 
         /// <summary>
+        /// 默认允许裁掉的参考画面比例
+        /// </summary>
+        public const float DEFAULT_CROP_LIMIT = 0.1f;
+
+        /// <summary>
+        /// EAT_CROP_LIMIT模式下允许裁掉的最大比例，其他适配模式不使用此值
+        /// </summary>
+        float mCropLimit = DEFAULT_CROP_LIMIT;
+
+        /// <summary>
         /// 在UIPanel不指定模式的时候使用此模式作为默认模式
         /// EGAT_MAX值表示尚未初始化
         /// </summary>
@@ -92,6 +104,23 @@
             set
             {
                 mEAdaptType = value;
+            }
+        }
+
+        /// <summary>
+        /// 允许裁掉的参考画面最大比例，只在等比缩放的EAT_CROP_LIMIT模式下生效
+        /// </summary>
+        public float cropLimit
+        {
+            get
+            {
+                return mCropLimit;
+            }
+            set
+            {
+                // 0 behaves like EAT_SHORT_EDGE (nothing hidden) and 1 like EAT_LONG_EDGE (screen
+                // always filled); values outside that range have no meaning.
+                mCropLimit = Mathf.Clamp01(value);
             }
         }
 
@@ -133,6 +162,34 @@
             get
             {
                 return GetAdjustScale();
+            }
+        }
+
+        /// <summary>
+        /// 当前缩放下屏幕可显示的范围，以参考分辨率为单位
+        /// </summary>
+        public Vector2 visibleReso
+        {
+            get
+            {
+                // An axis larger than stdReso has spare room; a smaller one is cropped.
+                Vector2 scale = GetAdjustScale();
+                return new Vector2(Screen.width / scale.x, Screen.height / scale.y);
+            }
+        }
+
+        /// <summary>
+        /// 参考画面每一侧被裁掉的尺寸，以参考分辨率为单位，没有裁切的方向为0
+        /// </summary>
+        public Vector2 hiddenMargin
+        {
+            get
+            {
+                // Assumes the reference is centred on the screen, so the loss is split evenly
+                // between the two opposite edges.
+                Vector2 visible = visibleReso;
+                return new Vector2(Mathf.Max(0.0f, (_stdReso.x - visible.x) * 0.5f)
+                    , Mathf.Max(0.0f, (_stdReso.y - visible.y) * 0.5f));
             }
         }
 
@@ -198,22 +255,7 @@
             {
                 case EAutoScaleType.eEqualRatioScale:
                     {
-                        // The float cast avoids integer division of the two int screen sizes.
-                        float currentRatio = (Screen.width / (float)Screen.height);
-                        float stdSrcRatio = srcReso.x / srcReso.y;
-                        // Short-edge mode fits the height when the screen is at least as wide,
-                        // relative to its height, as the reference; otherwise it fits the width.
-                        // Any other adapt mode, EAT_NONE included, takes the opposite choice.
-                        // Example: reference 960x640 (ratio 1.5) on a 1920x1080 screen (ratio
-                        // 1.78) in short-edge mode gives 1080/640 = 1.6875 on both axes.
-                        if (mEAdaptType == EAdaptType.EAT_SHORT_EDGE ? currentRatio >= stdSrcRatio : currentRatio < stdSrcRatio)
-                        {
-                            xScale = yScale = (Screen.height / srcReso.y) * scaleAbs;
-                        }
-                        else
-                        {
-                            xScale = yScale = (Screen.width / srcReso.x) * scaleAbs;
-                        }
+                        xScale = yScale = GetEqualRatioScale(srcReso) * scaleAbs;
                     }
                     break;
                 case EAutoScaleType.eNonUniformRatioScale:
@@ -229,6 +271,39 @@
             resoScale = new Vector2(xScale, yScale);
 
             return resoScale;
+        }
+
+        /// <summary>
+        /// 等比缩放时两个方向共用的缩放值，由适配方案决定
+        /// </summary>
+        float GetEqualRatioScale(Vector2 srcReso)
+        {
+            float widthScale = Screen.width / srcReso.x;
+            float heightScale = Screen.height / srcReso.y;
+
+            // The float cast avoids integer division of the two int screen sizes.
+            float currentRatio = (Screen.width / (float)Screen.height);
+            float stdSrcRatio = srcReso.x / srcReso.y;
+            bool isWider = currentRatio >= stdSrcRatio;
+
+            // showAllScale keeps the whole reference on screen; fillScale leaves no empty band.
+            // Example: reference 960x640 (ratio 1.5) on a 1920x1080 screen (ratio 1.78) gives
+            // 1080/640 = 1.6875 to show all and 1920/960 = 2 to fill.
+            float showAllScale = isWider ? heightScale : widthScale;
+            float fillScale = isWider ? widthScale : heightScale;
+
+            switch (mEAdaptType)
+            {
+                case EAdaptType.EAT_SHORT_EDGE:
+                    return showAllScale;
+                case EAdaptType.EAT_CROP_LIMIT:
+                    // Enlarging showAllScale by 1 / (1 - limit) hides exactly that share of the
+                    // fitted axis. A limit of 1 divides to infinity, which leaves fillScale.
+                    return Mathf.Min(fillScale, showAllScale / (1.0f - mCropLimit));
+                default:
+                    // EAT_LONG_EDGE, and EAT_NONE as well.
+                    return fillScale;
+            }
         }
     }
 
